The game picks its language once, in Awake, and caches the month names and good names in that language. Nothing in the game manager lets the language be changed later. Anything that switches language mid-session leaves the date label and good names in the old language until a restart. The saved "language" preference is read at startup but never written here.

Players should be able to change language while the game runs, or step through the available languages. The names shown should update right away, the choice should survive a restart, and unknown language codes should be refused.

Today Awake does all the language work inline. It registers the resource files. If PlayerPrefs has no "language" key, it switches on Application.systemLanguage: Dutch gives "nl-NL" and everything else gives "en". Otherwise it passes the stored string straight to LanguageManager.Instance.ChangeLanguage. Only after that does it call NetworkCard.InitGoodNames and InitMonthNames. Both take a snapshot of strings from the current language. The Month property then indexes into the cached monthNames array, and DateString builds on Month.

So the names are frozen at whatever language was active when Awake ran. Suppose something changes the language through LanguageManager later in the session. The month half of DateString, which is used for the date label, keeps the old words. The good names probably do too, because InitGoodNames is a one-time initialiser. The root cause is that "pick a language" and "refresh what depends on it" exist only as a block inside Awake. That block cannot be called again, and it never records which language it chose.

The stored preference has the same gap. Awake reads the "language" key but nothing here writes it. A choice made during play would therefore only survive if some other code happened to store it. There is also no way to ask the game manager which language is active.

The feature I want has three parts. The first is a public way to set a language that stores it under the same "language" key, applies it and refreshes the cached names. The second is a convenience that steps to the next language, for a toggle button. The third is a notification that screens can listen to, because their labels may need rebuilding after a switch.

I start by pulling the two halves of Awake's block into private helpers. SystemDefaultLanguage holds the existing switch on Application.systemLanguage and returns the code instead of calling ChangeLanguage. ApplyLanguage calls LanguageManager.Instance.ChangeLanguage, remembers the code in a new language field, and then runs NetworkCard.InitGoodNames and InitMonthNames in the same order as before. Last, it raises LanguageChanged if anyone is subscribed.

Awake then just chooses which code to hand to ApplyLanguage. The stored preference wins if the key exists; otherwise the system default is used. Startup behaviour is unchanged: the same codes reach ChangeLanguage, and the same two initialisers run before MonkeyAnalytics starts its session. ApplyLanguage deliberately does not write the preference. That keeps the old behaviour where a first start with no stored key follows the system language, and a later change of system language still applies.

The public entry is SetLanguage. It checks the code against a SupportedLanguages array holding "en" and "nl-NL", the two codes the existing switch can produce. It returns false and does nothing for anything else. For a supported code it writes the "language" key and calls PlayerPrefs.Save so the choice persists even if the player quits without saving the game. Then it calls ApplyLanguage.

I considered letting SetLanguage accept any code, the way Awake accepts any stored string. But a typo would leave LanguageManager with no resources for every lookup. It would also be persisted, breaking every later start. Refusing up front is safer, and the bool lets a caller react. Awake keeps passing an unknown stored value through unchanged, because this task asks for nothing different at startup.

CycleLanguage finds the current language's index in SupportedLanguages and moves to the next one modulo the array length. It sets that language through SetLanguage and returns the new code, so a button can update its own caption. If the current language is not in the list, for example a stored "fr" from earlier data, IndexOf gives -1. Then (−1 + 1) % 2 is 0 and the player lands on "en", which is a sensible recovery.

I name the key once as a constant LanguageKey with the value "language". Awake and SetLanguage then cannot drift apart, and the stored format stays exactly what it is today. A read-only Language property exposes the active code. The InitMonthNames comment gains a note that it now reruns on every switch, so readers know the cached names are refreshed.

One thing to keep in mind about calling PlayerPrefs.Save from SetLanguage: it flushes every pending PlayerPrefs change, not just the language key. In this class, values are only set inside SaveGame, which ends with its own Save, so probably nothing half-written is pending when a player changes language. Screens elsewhere still have to be checked for that before this is relied on. The MapHaggleScreen month labels use the enum names as label keys rather than monthNames. Whether they re-translate themselves is up to that screen, which is exactly what LanguageChanged is for.

Here are two worked examples. First, a Dutch system with no stored key. Today Awake calls ChangeLanguage("nl-NL") and caches Dutch month names. After the change the same happens through SystemDefaultLanguage and ApplyLanguage, Language reports "nl-NL", and nothing is written. If the player then triggers CycleLanguage, the index is 1 and (1 + 1) % 2 is 0. The game moves to "en", stores "en" under "language", and refreshes monthNames from the English resources. DateString in January 1594 then shows the English month name, where today it would keep the Dutch one. Second, SetLanguage("fr") returns false and leaves the language, the cached names and the stored preference untouched.

A test should pin down several things. Awake with no stored key keeps choosing by system language and leaves the key absent. SetLanguage with a supported code stores it under "language", changes Language, and fires LanguageChanged exactly once. SetLanguage with an unsupported code returns false and changes nothing. CycleLanguage wraps from the last entry back to the first and recovers from an unknown current value. After a switch, DateString should reflect the new language's month name for the current date.

@@ -21,6 +21,19 @@
     /// </summary>
     public enum Months { Jan = 1, Feb, Maa, Apr, Mei, Jun, Jul, Aug, Sep, Okt, Nov, Dec }
     
+    /// <summary>
+    /// Language codes the game ships resource files for, in the order CycleLanguage walks them.
+    /// </summary>
+    public static readonly string[] SupportedLanguages = { "en", "nl-NL" };
+
+    private const string LanguageKey = "language";
+
+    /// <summary>
+    /// Raised after a language switch, once month and good names have been looked up again.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
+    private string language;
     private string[] monthNames;
 
     private int tickCount;
@@ -35,8 +48,13 @@
         get { return monthNames[date.Month - 1]; }
     }
 
+    public string Language {
+        get { return language; }
+    }
+
     /// <summary>
     /// Must run after a language is chosen, since each name is looked up in the current language.
+    /// ApplyLanguage runs it again on every language switch.
     /// </summary>
     public void InitMonthNames()
     {
@@ -80,31 +98,77 @@
 
         LanguageManager.Instance.SetResourceFiles("tutorial", "events", "goodnames", "ingame_events", "onscreen");
 		
-        if (!PlayerPrefs.HasKey("language"))
-		{
- 			// Dutch system language selects nl-NL; every other language falls back to English.
- 			switch (Application.systemLanguage) {
-				case SystemLanguage.Dutch:
-					LanguageManager.Instance.ChangeLanguage("nl-NL");
-					break;
-				case SystemLanguage.English:
-				default:
-					LanguageManager.Instance.ChangeLanguage("en");
-					break;
-			}
-		} else {
-			string language = PlayerPrefs.GetString("language");
-			LanguageManager.Instance.ChangeLanguage(language);
-		}
+        // Startup applies the stored or system language without storing it.
+        if (!PlayerPrefs.HasKey(LanguageKey))
+        {
+            ApplyLanguage(SystemDefaultLanguage());
+        } else {
+            ApplyLanguage(PlayerPrefs.GetString(LanguageKey));
+        }
+        MonkeyAnalytics.Instance.StartSession();
+    }
+
+    void Start()
+    {
+        ScreenManager.Instance.EnterScreen<StartScreen>();
+    }
+
+    /// <summary>
+    /// Dutch system language selects nl-NL; every other language falls back to English.
+    /// </summary>
+    private static string SystemDefaultLanguage()
+    {
+        switch (Application.systemLanguage) {
+            case SystemLanguage.Dutch:
+                return "nl-NL";
+            case SystemLanguage.English:
+            default:
+                return "en";
+        }
+    }
+
+    /// <summary>
+    /// Switches the language and looks up good and month names again, without storing the choice.
+    /// </summary>
+    private void ApplyLanguage(string newLanguage)
+    {
+        LanguageManager.Instance.ChangeLanguage(newLanguage);
+        language = newLanguage;
 
         NetworkCard.InitGoodNames();
         InitMonthNames();
-        MonkeyAnalytics.Instance.StartSession();
-    }
-
-    void Start()
-    {
-        ScreenManager.Instance.EnterScreen<StartScreen>();
+
+        if (LanguageChanged != null) {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Switches to one of the supported languages and remembers it for the next start. Returns
+    /// false and changes nothing for an unsupported code.
+    /// </summary>
+    public bool SetLanguage(string newLanguage)
+    {
+        if (System.Array.IndexOf(SupportedLanguages, newLanguage) < 0) {
+            return false;
+        }
+
+        PlayerPrefs.SetString(LanguageKey, newLanguage);
+        PlayerPrefs.Save();
+        ApplyLanguage(newLanguage);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next supported language, wrapping round; an unsupported current language
+    /// moves to the first one. Returns the new language code.
+    /// </summary>
+    public string CycleLanguage()
+    {
+        int index = System.Array.IndexOf(SupportedLanguages, language);
+        string next = SupportedLanguages[(index + 1) % SupportedLanguages.Length];
+        SetLanguage(next);
+        return next;
     }
 
 	/// <summary>
